The navigate button's menu is meant to have separators between its three groups: overflowed levels, the minimized item itself, and the child items. When an item has overflowed levels and is minimized but has no child items, the first two groups run together. A derived button also cannot change just one group: it has to rebuild the whole menu or patch it after click handlers have already seen it. Separators should appear between any two groups that have entries and nowhere else, and derived buttons should be able to replace a single group. All other menus stay as they are.

The header comment says the menu lists three groups with separators between them. The code keeps that promise in most cases but not all, because it never looks at the groups as such. It decides on separators in two places, and both decisions ask about child items. The first separator goes in when the menu already has entries and `ownerItem.Items.Count > 0`. The second sits inside the `IsMinimized` branch and has the same child-count condition. Neither one asks whether a minimized entry is about to follow the overflow entries.

Take an owner with one overflowed level that is minimized and has an empty `Items` collection. The loop adds one entry, so `contextMenu.Items.Count` is 1, but `ownerItem.Items.Count` is 0 and the first separator is skipped. The minimized entry is then added directly below, and the second separator is skipped for the same reason. The result is two adjacent entries with nothing to show that one is a level further down and the other is the item itself. With the new rule the same input gives three: the overflow entry, a separator and the minimized entry.

How often an item has an `ExpandedContainer` while its `Items` is empty depends on how the breadcrumb item manages expansion, and that still has to be checked. It is probably uncommon. I would still fix it, because the present conditions rely on children existing without saying so, and the second need leads to the same restructuring.

That second need is extension. `GenerateContextMenu` is a protected override, so a derived button can override it again, but it has to take all or nothing. Calling the base version first is awkward too, since `OnNavigateButtonClick` runs before `e.Item` is returned. Anything a derived class changes afterwards comes too late for handlers of `NavigateButtonClickEvent`. Leaving out the children that way would also strand a separator at the bottom, because it was added in expectation of children.

So I split the building into three protected virtual methods, one per group, each returning a list of `MenuItem`. `GenerateContextMenu` keeps the owner lookup, the order of the groups and the event. A small private helper, `AddMenuItemGroup`, is the only code that creates a `Separator`: it does nothing for an empty group, and otherwise adds a separator first if the menu already holds something. That one rule covers every combination, including whatever an override returns.

The smaller fix would be to extend the first condition so that it also accepts `ownerItem.IsMinimized`. That repairs the missing separator, but each group would still have to predict what the later groups will contain, and a derived class that changed one group would make the prediction wrong. Letting each method add straight to the `ContextMenu` is another option, but then every override would have to handle separators itself. Returning lists keeps that concern in one place.

For menus that already come out right, the result has to stay the same. Suppose one overflowed level, a minimized owner and three children. The present lines give the overflow entry, a separator, the minimized entry, a separator and three children, seven items in all. Under the new rule the first group goes into an empty menu without a separator, and the second and third each get one, so it is the same seven in the same order. With only children there is no separator before or after, and a minimized item without overflow or children still gives a single entry.

The calls to `CreateMenuItem` keep their arguments, including the reference comparison that picks out the expanded child. They still run in the order overflow, minimized, children. The one difference is that a group's items are all created before any of them is added to the menu. Since `CreateMenuItem` is not passed the menu, I do not expect that to matter. The event arguments are still built from the finished menu, and the method still returns `e.Item`, so a handler can probably replace the menu as it does today.

An override may return an empty list to leave its group out, and no separator results. It should not return null, because the helper reads `Count` directly, so I state in the doc comments that an empty list is the way to say there are no entries. `IList<MenuItem>` needs `System.Collections.Generic`, which becomes a new using directive. The header comment and the doc comment on `GenerateContextMenu` should say that separators depend on groups with entries and that each group can be overridden.

Tests should pin down the position of separators for the combinations of overflowed, minimized and with children, above all the one with no children, where exactly one separator must stand between the first two groups. Another test should use a derived button that returns an empty child list for an item that has children, and check that the menu a click handler receives does not end in a separator. A last one should check that the expanded child is still the only one marked as such.

@@ -2,9 +2,11 @@
  * Builds the drop-down menu for a breadcrumb item's navigate button. It finds the enclosing
  * BreadcrumbItem, then adds entries in three groups: the chain of overflowed expanded containers
  * below it, the item itself when it is minimized, and its child items, with separators between
- * groups. The finished menu is wrapped in routed event args and passed to the owner's
+ * groups that have entries. Each group comes from its own overridable method. The finished menu
+ * is wrapped in routed event args and passed to the owner's
  * OnNavigateButtonClick. The menu returned is whatever e.Item holds after that call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -33,6 +35,9 @@
     /// Returns the <see cref="ContextMenu"/> to display for this button.
     /// </summary>
     /// <returns>A <see cref="ContextMenu"/>.</returns>
+    /// <remarks>
+    /// Each group of entries can be overridden on its own; separators are placed between the groups that have entries.
+    /// </remarks>
     protected override ContextMenu GenerateContextMenu() {
       // Find the item container
       BreadcrumbItem ownerItem = (BreadcrumbItem)VisualTreeHelperExtended.GetAncestor(this, typeof(BreadcrumbItem));
@@ -43,22 +48,49 @@
       // Create the context menu
       ContextMenu contextMenu = new ContextMenu();
 
-      // Populate the overflowed container levels
+      // Add the groups in display order
+      AddMenuItemGroup(contextMenu, CreateOverflowedMenuItems(ownerItem));
+      AddMenuItemGroup(contextMenu, CreateMinimizedMenuItems(ownerItem));
+      AddMenuItemGroup(contextMenu, CreateChildMenuItems(ownerItem));
+
+      // Handlers of NavigateButtonClickEvent see the built menu through e before it is returned.
+      ContextMenuItemRoutedEventArgs e = new ContextMenuItemRoutedEventArgs(contextMenu, BreadcrumbItem.NavigateButtonClickEvent, ownerItem);
+      ownerItem.OnNavigateButtonClick(e);
+      return e.Item;
+    }
+
+    /// <summary>Adds one group of entries, after a separator when the menu already has entries.</summary>
+    private static void AddMenuItemGroup(ContextMenu contextMenu, IList<MenuItem> menuItems) {
+      if (menuItems.Count == 0)
+        return;
+
+      if (contextMenu.Items.Count > 0)
+        contextMenu.Items.Add(new Separator());
+      foreach (MenuItem menuItem in menuItems)
+        contextMenu.Items.Add(menuItem);
+    }
+
+    /// <summary>Creates the entries for the overflowed levels below the item.</summary>
+    /// <returns>The entries; an empty list when there are none.</returns>
+    protected virtual IList<MenuItem> CreateOverflowedMenuItems(BreadcrumbItem ownerItem) {
+      List<MenuItem> menuItems = new List<MenuItem>();
       BreadcrumbItem itemContainer = ownerItem;
       // The walk stops at the first expanded container that is missing or not overflowed. For
       // example, if A's expanded container B is overflowed but B's expanded container C is not,
       // only A.ExpandedItem is added.
       while ((itemContainer != null) && (itemContainer.ExpandedContainer != null) && (itemContainer.ExpandedContainer.IsOverflowed)) {
         MenuItem menuItem = CreateMenuItem(itemContainer.ExpandedItem, itemContainer, false, itemContainer, itemContainer.ExpandedItem);
-        contextMenu.Items.Add(menuItem);
+        menuItems.Add(menuItem);
         itemContainer = itemContainer.ExpandedContainer;
       }
 
-      // The separator is added only when overflow entries exist and child entries will follow.
-      if ((contextMenu.Items.Count > 0) && (ownerItem.Items.Count > 0))
-        contextMenu.Items.Add(new Separator());
+      return menuItems;
+    }
 
-      // Add the item itself when it is minimized
+    /// <summary>Creates the entry for the item itself when it is minimized.</summary>
+    /// <returns>The entries; an empty list when there are none.</returns>
+    protected virtual IList<MenuItem> CreateMinimizedMenuItems(BreadcrumbItem ownerItem) {
+      List<MenuItem> menuItems = new List<MenuItem>();
       if (ownerItem.IsMinimized) {
         // The root item has no parent item, so the breadcrumb itself serves as the parent.
         IBreadcrumbCommon parentControl = ownerItem.ParentBreadcrumbItem;
@@ -66,26 +98,25 @@
           parentControl = ownerItem.ParentBreadcrumb;
 
         MenuItem menuItem = CreateMenuItem(ownerItem.Data, parentControl, false, ownerItem, null);
-        contextMenu.Items.Add(menuItem);
-
-        // A separator goes after the minimized entry only when child entries follow.
-        if (ownerItem.Items.Count > 0)
-          contextMenu.Items.Add(new Separator());
+        menuItems.Add(menuItem);
       }
 
-      // Populate the child items
+      return menuItems;
+    }
+
+    /// <summary>Creates the entries for the child items.</summary>
+    /// <returns>The entries; an empty list when there are none.</returns>
+    protected virtual IList<MenuItem> CreateChildMenuItems(BreadcrumbItem ownerItem) {
+      List<MenuItem> menuItems = new List<MenuItem>();
       object expandedItem = ownerItem.ExpandedItem;
       for (int index = 0; index < ownerItem.Items.Count; index++) {
         // The third argument is true only for the child that is the very object held in
         // ExpandedItem, compared by reference rather than by Equals.
         MenuItem menuItem = CreateMenuItem(ownerItem.Items[index], ownerItem, ReferenceEquals(expandedItem, ownerItem.Items[index]), ownerItem, ownerItem.Items[index]);
-        contextMenu.Items.Add(menuItem);
+        menuItems.Add(menuItem);
       }
 
-      // Handlers of NavigateButtonClickEvent see the built menu through e before it is returned.
-      ContextMenuItemRoutedEventArgs e = new ContextMenuItemRoutedEventArgs(contextMenu, BreadcrumbItem.NavigateButtonClickEvent, ownerItem);
-      ownerItem.OnNavigateButtonClick(e);
-      return e.Item;
+      return menuItems;
     }
   }
 }
